Both library updates back up the file they overwrite, but each spells out its own timestamped copy and name. The two backup paths can drift apart, so the backup naming and copy should be defined once and shared without changing the resulting backup names.

Today ExecUpdateCommonJson copies Common.json to a name built inline as Common_ plus a yyyyMMddHHmmss timestamp plus .Json, placed in currFile.Directory. UpdateSkillLibraryJson_Click does the same for SkillLibrary.json with an inline SkillLibrary_ prefix, guarded by fiCurr.Exists. The two lines share the timestamp format, the unusual .Json extension, the folder and the non-overwriting CopyTo. Only the prefix differs, and it is always the file's own name without its extension. If someone later changes the timestamp format or the extension in one place, the two kinds of backup stop matching.

I want one small private static helper that takes the FileInfo and does the copy. It derives the prefix with Path.GetFileNameWithoutExtension, so callers do not pass a prefix and cannot pass a wrong one. I considered a helper that takes a prefix string, but that keeps the duplicated knowledge at the call sites. I also considered moving the Exists check into the helper. The Common.json path already knows the file exists, and the skill path's guard reads clearly where it is, so the check stays with the caller. The helper lets CopyTo throw as before, so both existing catch blocks still turn a failure into their own backup-failed message and skip the rewrite.

For Common.json in some UmaLibrary folder at 2024-01-02 03:04:05, the present code produces Common_20240102030405.Json, and so does the new code, because GetFileNameWithoutExtension("Common.json") is "Common". SkillLibrary.json likewise still becomes SkillLibrary_20240102030405.Json. A second backup within the same second still throws because CopyTo does not overwrite. The comment in ExecUpdateCommonJson stays true, and I repeat that behaviour in the helper's summary.

Callers outside the form are unaffected: the constructor and the private URL fields the tests read stay as they are. A test should pin down that a backup of a file named Common.json lands beside it with the Common_ prefix, a 14-digit timestamp and the .Json extension.

@@ -104,6 +104,15 @@
             UpdateSkillLibraryJson.Enabled = false;
         }
         /// <summary>
+        /// Copies a library file beside itself as Name_yyyyMMddHHmmss.Json. CopyTo does not
+        /// overwrite, so a second backup of the same file within the same second throws.
+        /// </summary>
+        private static void BackupLibraryFile(FileInfo file)
+        {
+            string backupName = $"{Path.GetFileNameWithoutExtension(file.Name)}_{DateTime.Now:yyyyMMddHHmmss}.Json";
+            file.CopyTo(Path.Combine(file.Directory.FullName, backupName));
+        }
+        /// <summary>
         /// Common.jsonの更新とバックアップ
         /// </summary>
         /// <param name="path">Common.jsonが配置されているフォルダパス。</param>
@@ -134,7 +143,7 @@
                 // The backup name carries a yyyyMMddHHmmss timestamp. CopyTo does not overwrite,
                 // so a second backup within the same second throws and is reported as a backup
                 // failure, and then the file is not rewritten.
-                currFile.CopyTo(Path.Combine(currFile.Directory.FullName, $"Common_{DateTime.Now:yyyyMMddHHmmss}.Json"));
+                BackupLibraryFile(currFile);
             }
             catch
             {
@@ -329,7 +338,7 @@
                 {
                     // The current file, if any, is backed up before it is overwritten; if the
                     // backup fails, the replacement is not attempted.
-                    if (fiCurr.Exists) { fiCurr.CopyTo(Path.Combine(fiCurr.Directory.FullName, $"SkillLibrary_{DateTime.Now:yyyyMMddHHmmss}.Json")); }
+                    if (fiCurr.Exists) { BackupLibraryFile(fiCurr); }
                 }
                 catch
                 {
